Recording can only be stopped by calling stop, which tears down both the receive thread and the file save thread and closes the file. There is no way to leave out a stretch of audio, for example while an operator steps away, and keep the same session and connection. Pausing and resuming recording should be possible while the render is running. While paused, the stream should still be received and connect and error notifications should still arrive. Caller code that never pauses must behave exactly as it does today.

Today the render owns two worker threads. The receive thread raises stream reports, and `AudioRenderReceiveNotifyHandler` turns each report into requests for `mFileSaveThread`. If the report's `FileCreate` is true, it first queues an `eOpenFile` request built from `RecordingDataFolderPath` and the receive thread's current `AudioRenderProperty`. Then it always queues an `eData` request with the report's `Duration` and `PCMData`. The only condition is that `mFileSaveThread` is not null. As long as the threads exist, every report's audio reaches the file.

The only way to stop audio going to disk is `stop`. That call stops the receive thread, waits up to 1000 ms, aborts it if needed, and closes it. Then it queues `eCloseFile`, stops the file save thread and nulls both fields. Resuming means calling `start` again, which builds a brand new receive thread and a new file save thread and reconnects. That is heavy for a short pause, and it also drops the connect-status reporting that callers rely on. The recording manager wires `ConnectNotifyHandler`, `ReceiveErrorNotifyHandler` and `StatusNotifyHandler` and then calls `start`, so tearing everything down for a pause would send those callers a full disconnect and reconnect.

What I want is a pause that touches only the data path. Between `pauseRecording` and `resumeRecording`, the receive thread keeps running and the connect and receive-error handlers keep forwarding. The file save thread also stays alive. Only the PCM data of each report is skipped. For callers to see the state, a read-only `IsRecordingPaused` property reports it.

One alternative is to close the file on pause and open a new one on resume, by queuing `eCloseFile` and `eOpenFile` myself. I decide against it. This class does not decide when files start; the receive thread does, through `FileCreate`. Opening files from a second place would mean guessing how the file save thread copes with an open while a file is already open, or with data arriving after a close. Dropping only the `eData` requests keeps all file lifecycle decisions where they are today. The file save thread simply receives fewer data requests.

The `FileCreate` flag needs care during a pause. If the pause also dropped the open request, the next file boundary the receive thread signals during the pause would be lost. After resume, data would keep flowing into the old file, which is a different outcome from what the receive thread asked for. So the pause still honours `eOpenFile` when `FileCreate` is true and suppresses only the `eData` request of that report. After resume, data goes into whatever file the receive thread most recently asked for, exactly as it would have without the pause.

Take a report with `FileCreate` true that arrives while paused. Under the present lines, that report queues `eOpenFile` followed by `eData` with its `Duration` and `PCMData`. Under the new lines, it queues only `eOpenFile`. A report with `FileCreate` false arriving while paused queues one `eData` request today and nothing at all afterwards. When not paused, both cases queue exactly what they queue now. Callers that never call the new methods therefore see no difference.

The flag is written from the caller's thread (pause and resume are probably called from the UI) and read on the receive thread inside the handler. I make the field `volatile bool` so the handler sees the change promptly without a lock. A report already inside the handler when pause is called may still write its data. That is acceptable: the pause takes effect from the next report onward, and the method's comment says so.

The flag also has to be reset at the right moments. `start` clears it before creating any thread. A fresh session therefore always records from the first report, even if the previous session was stopped while paused. Without that reset, a paused-then-stopped render would silently record nothing after the next `start`. `stop` clears it too, so `IsRecordingPaused` reads false after stop, matching the other getters that fall back to neutral values (`AudioRenderProperty` gives null and `RecvPort` gives 0) once the threads are gone. The constructor initialises it to false explicitly, in the same style as the other fields.

Pausing only makes sense while a session exists, so both new methods check `mFileSaveThread`. If it is null, meaning before `start` or after `stop`, they change nothing and return false. Otherwise they set the flag and return true. I keep the `bool` return because `start` and `stop` already use that convention. Pausing twice or resuming while not paused simply returns true again and leaves the flag as asked; it is idempotent and needs no error path.

A few comments become false and have to be mended. The file header says stream reports become open and data requests, which is no longer unconditional, so it gains a sentence about pausing. Inside the handler, the comment claims that when `FileCreate` is true the PCM data of that report follows the file opening. That now holds only when recording is not paused, and the comment should say so. The comment on the `eData` request should also explain why the open request is kept while the data is dropped. The existing comment at the top of the handler, about reports being dropped when the file save thread does not exist, stays true as written.

No names that other code uses change. `ConnectNotifyHandler`, `ReceiveErrorNotifyHandler`, `StatusNotifyHandler`, `RecordingDataFolderPath`, `start(targetform, property)` and `stop()` keep their signatures and behaviour. The recording manager's lines compile and run unchanged. Nothing in the stored file format changes either: the file save thread gets the same request kinds with the same arguments, just fewer data requests during a pause.

The pause changes nothing on the receive side. `AudioRenderConnectNotifyHandler` and `AudioRenderReceiveErrorNotifyHandler` do not look at the flag, so connection losses and receive errors during a pause still reach the caller. File save errors still come back through `FileSaveThread_StatusNotifyHandler`, for example from an open request issued during a pause. That is the point of pausing instead of stopping.

A test should pin down several things. With a fake receive thread, a report with `FileCreate` false while paused produces no request. A report with `FileCreate` true while paused produces exactly one `eOpenFile` and no `eData`. After `resumeRecording` the same reports produce their usual requests again. `pauseRecording` and `resumeRecording` return false before `start` and after `stop`. `IsRecordingPaused` reads false right after `start`, even when the previous session was stopped while paused. Finally, connect-status and receive-error notifications are still forwarded while paused.

@@ -2,7 +2,8 @@
  * Sets up and tears down two worker threads, one that receives an RTP audio stream and one that
  * records it to files. start creates the receive thread and attaches three private handlers to it,
  * then creates and starts the file save thread. Stream reports from the receive thread become open
- * and data requests on the file save thread. Connect status, receive errors and file save errors
+ * and data requests on the file save thread; while recording is paused the data requests are
+ * skipped and only open requests are passed on. Connect status, receive errors and file save errors
  * are filtered by parameter kind and passed on to the public handler properties. stop shuts down
  * the receive thread first, then closes the file and shuts down the file save thread, setting both
  * fields back to null.
@@ -78,6 +79,19 @@
         public string RecordingDataFolderPath { get; set; }
 
         /// <summary>
+        /// 録音一時停止中かどうか
+        /// </summary>
+        public bool IsRecordingPaused
+        {
+            get
+            {
+                // start and stop both clear the flag, so this reads false before start and after
+                // stop.
+                return mRecordingPaused;
+            }
+        }
+
+        /// <summary>
         /// 送信先フォーム
         /// </summary>
         private System.Windows.Window mTargetForm;
@@ -91,6 +105,14 @@
         /// ファイルセーブスレッドオブジェクト
         /// </summary>
         private ClsFileSaveThread mFileSaveThread;
+
+        /// <summary>
+        /// 録音一時停止フラグ
+        /// </summary>
+        /// <remarks>
+        /// Written by the caller and read on the receive thread, hence volatile.
+        /// </remarks>
+        private volatile bool mRecordingPaused;
 
         /// <summary>
         /// コンストラクタです。
@@ -103,6 +125,7 @@
             mTargetForm = null;
             mReceiveStreamThread = null;
             mFileSaveThread = null;
+            mRecordingPaused = false;
 
             // Stays empty unless the caller sets it. Each eOpenFile request takes the value
             // current at that moment, so a change made while running affects only files opened
@@ -159,18 +182,24 @@
                         if (castreport.FileCreate == true)
                         {
                             // The open request is queued before the data request of the same
-                            // report, so when FileCreate is true the PCM data of that report
-                            // follows the file opening. It is built with the recording folder and
-                            // the receive thread's current property.
+                            // report, so when FileCreate is true and recording is not paused the
+                            // PCM data of that report follows the file opening. It is built with
+                            // the recording folder and the receive thread's current property.
                             mFileSaveThread.request(
                                 new ClsFileSaveParameterFileSaveControlReq(
                                     ClsFileSaveParameterFileSaveControlReq.ActionKindEnum.eOpenFile,
                                         this.RecordingDataFolderPath, mReceiveStreamThread.AudioRenderProperty));
                         }
-                        // ファイルに保存要求：データ
-                        mFileSaveThread.request(new ClsFileSaveParameterFileSaveControlReq(
-                                ClsFileSaveParameterFileSaveControlReq.ActionKindEnum.eData,
-                                castreport.Duration, castreport.PCMData));
+                        // While recording is paused the PCM data of the report is discarded. The
+                        // open request above is still passed on, so a file boundary reported during
+                        // the pause is kept and data after resume goes to that file.
+                        if (mRecordingPaused == false)
+                        {
+                            // ファイルに保存要求：データ
+                            mFileSaveThread.request(new ClsFileSaveParameterFileSaveControlReq(
+                                    ClsFileSaveParameterFileSaveControlReq.ActionKindEnum.eData,
+                                    castreport.Duration, castreport.PCMData));
+                        }
                     }
                     catch (Exception)
                     {
@@ -244,6 +273,10 @@
         {
             // フォーム情報
             mTargetForm = targetform;
+
+            // A new session always starts recording, even if the previous one was stopped while
+            // paused. Cleared before any thread exists so the first report is not dropped.
+            mRecordingPaused = false;
 
             // スレッド生成
             mReceiveStreamThread = new ClsAudioRenderThread();
@@ -338,8 +371,49 @@
                 mFileSaveThread = null;
             }
 
+            // 一時停止解除
+            mRecordingPaused = false;
+
             // Both blocks are skipped when their field is already null, so stop before start, or a
-            // second stop, does nothing and still returns true.
+            // second stop, only clears the pause flag and still returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// 録音一時停止処理
+        /// </summary>
+        /// <returns>true:正常処理</returns>
+        public bool pauseRecording()
+        {
+            // Pausing is only meaningful while the file save thread exists; before start or after
+            // stop nothing is changed and false is returned.
+            if (mFileSaveThread == null)
+            {
+                return false;
+            }
+
+            // The receive thread keeps running and connect status and error reports are still
+            // passed on; only the PCM data requests are skipped, from the next report onward.
+            mRecordingPaused = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 録音再開処理
+        /// </summary>
+        /// <returns>true:正常処理</returns>
+        public bool resumeRecording()
+        {
+            // Same guard as pauseRecording.
+            if (mFileSaveThread == null)
+            {
+                return false;
+            }
+
+            // Data requests resume with the next report and go to the most recently opened file.
+            mRecordingPaused = false;
+
             return true;
         }
     }
